The location-effects and productivity-factors sections react to changes of their yes/no/unknown decision without checking who raised the change. A sender of the wrong kind is silently turned into null and passed on, and a decision question belonging to another section is accepted as if it were the section's own. Either mistake surfaces far from its cause or not at all. We want both sections to refuse such a sender immediately, leave their questions untouched, and say which section was affected, which question was expected and what arrived instead. Correctly wired questionnaires must behave as before.

Both handlers, StandortEffekteEntscheidung_PropertyChanged and ProduktivitaetsfaktorenEntscheidung_PropertyChanged, consist of one statement. They apply `sender as YesNoUnknownQuestion` and give the result, together with Children and the constant 1, to ModelHelper.SetChildrenEnabled. The comment on the first one even states the consequence: if the sender is of another type, the cast yields null and null is passed on. That is a documented way of losing an error, and it is the first thing I want to change.

The `as` operator suits code that has a plan for the null case, and here there is none. Whatever SetChildrenEnabled does with a null question, the result is poor. If it dereferences the question, the failure is a null reference inside a shared helper, with no hint about the section. If it quietly returns, the questionnaire simply stops reacting to the decision. I still have to check which of the two happens, but neither tells a maintainer that a handler was attached to the wrong object.

The second gap is less obvious, because the cast succeeds. A section's children should follow that section's own decision, SE_Entscheidung in one case and PF_Entscheidung in the other. Both questions are declared as YesNoUnknownQuestion and created as YesNoUnknownQuestionMaximumWidth, so the type cannot tell them apart. The two sections are built almost identically, which makes a copied subscription with the wrong handler an easy slip. Today that slip lets one section's answer drive the other section's children.

Take a concrete wrong type first. Suppose a TextQuestionTextTop arrives as sender at the StandortEffekte handler. Under the present line the cast gives null, and the helper receives null, Children and 1. With the check in place, the helper is never reached. An ArgumentException is thrown whose text begins "StandortEffekte can only switch its questions from the decision question 'SE_Entscheidung', but received an object of type", followed by the full name of the type that came in.

Now take the productivity decision arriving at the same handler. At present the cast succeeds, so the helper gets the question with the ID PF_Entscheidung along with the children of StandortEffekte, and nothing objects. Afterwards the message has the same opening but ends with "but received the question 'PF_Entscheidung'." That sentence alone is enough to find the faulty subscription, since it names both the section that was addressed and the question that should have gone elsewhere.

I compare the ID and do not keep a reference to the question in a field. The ID is already assigned in each constructor, and MakrooekonomieDataTransformer also finds a question by comparing its ID with a literal, so identifying questions this way fits the program. A field would be stricter, but it would add state to sections that otherwise only fill Children. It would also refuse an equivalent question that carries the right ID, which I see no reason to do.

Looking the question up in Children is the other option the code suggests, and I reject it. The decision is a child of its section, but a change notification could probably arrive while the constructor is still adding elements, when the list is incomplete. A check on membership or on the number of children might then reject a perfectly valid event. Examining only the sender avoids any dependence on construction order. I record that in the comment, so nobody later extends the check in that direction.

The checking goes into one small internal class used by both sections, because the rules and the wording are the same and only the section and the expected ID differ. Writing the conditions twice would invite the messages to drift apart. I do not put this into ModelHelper: the helper receives a question that has already been cast and has lost the original sender, so it could report neither the actual type nor the section whose handler was called.

Each section gets a private constant for its decision ID, used both where the question is created and where the sender is checked. If the literal stood in two places, renaming one of them would make the section reject its own question at the first change. The constants keep the present values, SE_Entscheidung and PF_Entscheidung, so anything that finds these questions by ID, or any saved answers that may be tied to it, gets the same strings as before.

For a missing sender I throw ArgumentNullException, and for a wrong type or a wrong ID a plain ArgumentException, always with sender as the parameter name. The null variant derives from ArgumentException, so a caller can treat all three as one kind of failure. A question without an ID gets its own wording, because an empty pair of quotation marks in a message is easily overlooked. These types need the System namespace, so that import comes in beside the other System ones.

The messages are in English and sit in the code, not in Properties.Resources. They are aimed at the developer who wired the event, not at the person filling in the questionnaire, whose texts do come from the resources. A new resource entry would also reach beyond these classes for no benefit. The section is named through its runtime type, which gives StandortEffekte or Produktivitaetsfaktoren and points straight at the class to open.

There is a visible effect for misuse. An exception from a PropertyChanged handler travels back into the code that raised the event, so a badly wired section now stops the property change that exposed it. I accept that, since the wiring is fixed in code and such a fault should appear the first time it is exercised. The one assumption I want confirmed is that YesNoUnknownQuestion always raises the event with itself as sender. It probably does, as the present cast would otherwise have little point.

For the correct sender nothing changes. The decision question passes the check, and the same object goes to SetChildrenEnabled with the same Children and the same 1. The handlers keep their names and signatures and still ignore the event arguments, so calling them with null arguments is as acceptable as it is today. Two comments do become wrong: the one saying that the handler casts the sender back, and the one describing null being passed on. Both have to describe the check instead.

A test should call each public handler with null, with a question of another type, and with the decision taken from the other section. In each case it should expect an ArgumentException that names the section and the expected ID. It should also compare the enabled state of the children before and after, because the check runs ahead of the helper and must leave them alone. Finally, constructing both sections and answering each decision normally pins down that the legitimate route never throws, including during construction.

@@ -15,6 +15,7 @@
 using Lanvarex.Wfa.Interfaces.Models;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 using Lanvarex.Wfa.WfaModuleBase.Models;
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Lanvarex.Wfa.Modules.Makrooekonomie.Events;
@@ -87,6 +88,57 @@
 
     }
 
+    /// <summary>
+    /// Checks who raised a PropertyChanged event before a section acts on it. A section switches
+    /// its questions from its own decision question only, so any other sender is a wiring mistake
+    /// and is reported together with the section and the question it expects.
+    /// </summary>
+    internal static class EntscheidungSender
+    {
+        /// <summary>
+        /// Returns the sender as the decision question with the expected ID, or throws an
+        /// ArgumentException that says what arrived instead. The section's Children are not
+        /// consulted, because the event could arrive while the constructor is still filling them.
+        /// </summary>
+        public static YesNoUnknownQuestion Require(object sender, ParentElement section, string expectedId)
+        {
+            if (sender == null)
+            {
+                throw new ArgumentNullException("sender", BuildMessage(section, expectedId, "no sender"));
+            }
+
+            YesNoUnknownQuestion question = sender as YesNoUnknownQuestion;
+            if (question == null)
+            {
+                string received = "an object of type " + sender.GetType().FullName;
+                throw new ArgumentException(BuildMessage(section, expectedId, received), "sender");
+            }
+
+            // The type alone is not enough: the decision questions of all sections share it.
+            if (question.ID != expectedId)
+            {
+                string received = string.IsNullOrEmpty(question.ID)
+                    ? "a question without an ID"
+                    : "the question '" + question.ID + "'";
+                throw new ArgumentException(BuildMessage(section, expectedId, received), "sender");
+            }
+
+            return question;
+        }
+
+        /// <summary>
+        /// The text is meant for developers, so it is not taken from the resources.
+        /// </summary>
+        private static string BuildMessage(ParentElement section, string expectedId, string received)
+        {
+            return string.Format(
+                "{0} can only switch its questions from the decision question '{1}', but received {2}.",
+                section.GetType().Name,
+                expectedId,
+                received);
+        }
+    }
+
     public class StandortEffekte : ParentElement
     {
 
@@ -112,9 +164,9 @@
             this.UserFriendlyName = Name;
 
             // Declared as the base question type but created as the maximum-width variant. The
-            // handler below casts the sender back to YesNoUnknownQuestion.
+            // handler below accepts only a YesNoUnknownQuestion that carries this ID.
             YesNoUnknownQuestion auswirkungenExists = new YesNoUnknownQuestionMaximumWidth();
-            auswirkungenExists.ID = "SE_Entscheidung";
+            auswirkungenExists.ID = EntscheidungId;
             auswirkungenExists.Query = Properties.Resources.StandortEffekteEntscheidung;
             auswirkungenExists.HelpText = Properties.Resources.StandortEffekteEntscheidungInfo;
             auswirkungenExists.ReadyToRaiseModelPropertyChangedEvent = true;
@@ -140,12 +192,19 @@
         }
 
         /// <summary>
-        /// Called for any property change on the decision. If sender is not a YesNoUnknownQuestion,
-        /// the `as` cast yields null and null is passed on. The constant 1 is forwarded unchanged.
+        /// ID of the only question that may switch the questions of this section.
+        /// </summary>
+        private const string EntscheidungId = "SE_Entscheidung";
+
+        /// <summary>
+        /// Called for any property change on the decision. A sender other than this section's own
+        /// decision question is rejected with an ArgumentException before any child is touched.
+        /// The constant 1 is forwarded unchanged.
         /// </summary>
         public void StandortEffekteEntscheidung_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ModelHelper.SetChildrenEnabled(sender as YesNoUnknownQuestion, Children, 1);
+            YesNoUnknownQuestion entscheidung = EntscheidungSender.Require(sender, this, EntscheidungId);
+            ModelHelper.SetChildrenEnabled(entscheidung, Children, 1);
         }
 
         #endregion
@@ -175,7 +234,7 @@
             // The same decision-plus-text layout as StandortEffekte, but on hierarchy level 1 and
             // with PF_ IDs.
             YesNoUnknownQuestion auswirkungenExists = new YesNoUnknownQuestionMaximumWidth();
-            auswirkungenExists.ID = "PF_Entscheidung";
+            auswirkungenExists.ID = EntscheidungId;
             auswirkungenExists.Query = Properties.Resources.ProduktivitaetsfaktorenEntscheidung;
             auswirkungenExists.HelpText = Properties.Resources.ProduktivitaetsfaktorenEntscheidungInfo;
             auswirkungenExists.ReadyToRaiseModelPropertyChangedEvent = true;
@@ -197,12 +256,19 @@
         }
 
         /// <summary>
+        /// ID of the only question that may switch the questions of this section.
+        /// </summary>
+        private const string EntscheidungId = "PF_Entscheidung";
+
+        /// <summary>
         /// The same routine as in StandortEffekte: any property change of PF_Entscheidung forwards
-        /// the question, Children and 1 to ModelHelper.
+        /// the question, Children and 1 to ModelHelper. Any other sender is rejected with an
+        /// ArgumentException before any child is touched.
         /// </summary>
         public void ProduktivitaetsfaktorenEntscheidung_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ModelHelper.SetChildrenEnabled(sender as YesNoUnknownQuestion, Children, 1);
+            YesNoUnknownQuestion entscheidung = EntscheidungSender.Require(sender, this, EntscheidungId);
+            ModelHelper.SetChildrenEnabled(entscheidung, Children, 1);
         }
 
         #endregion
